SameExceptStart should answer whether two task definitions mean the same thing apart from their start times. Today it compares text, so different indentation, attribute order, comments, namespace prefixes or a slightly different spelling of the start tag make equal definitions look changed. We want the answer to depend on content: elements and their order, attributes and text must still match, and only the start time may differ. Whitespace-only text counts as empty. Text that can't be read as a task definition should match only when identical. Null on either side still gives false, and what ReadTaskXml returns must not change.

SameExceptStart promises in its summary to say whether two task definitions are the same while ignoring the start time. What it does is narrower. It runs StartBoundaryRx over both strings, puts an empty StartBoundary tag wherever the pattern matches, and compares the results ordinally. The comment inside admits the consequence: any other difference, whitespace included, makes them unequal. So the method answers a question about characters, while its name and summary ask one about definitions.

The command handler passes it a stored definition and the one in the request. I assume both usually come from the same writer and so usually look alike, but nothing in the method guarantees that. If a definition is written with other indentation, the method reports a real change where there is none. I would have to check the handler to say exactly what follows from that answer, but a comparison that depends on layout is a poor basis for any decision.

A small example shows it. Take a Task holding Triggers, then TimeTrigger, then a StartBoundary of 2024-01-01T09:00:00, all on one line. Compare it with the same four elements indented over several lines, with a start of 2024-02-01T09:00:00. The pattern blanks both times, but the line breaks and spaces survive, so the present result is false. Read as XML, the two hold the same four elements in the same order and differ only in the start, so the result should be true.

The pattern is also fussy about the very tag it exists for. It wants the exact characters of an opening StartBoundary tag with nothing else inside the brackets. A space before the closing bracket is legal XML, but then the pattern does not match, the time stays in the string, and two definitions with different times compare as unequal. A namespace prefix on the tag has the same effect. I could widen the pattern for each of these, but every widening is another piece of an XML parser written as a regular expression, and none of them helps with indentation.

The better tool is already in use here. ReadTaskXml parses with XDocument and accepts only a root named Task. I want the comparison to start from the same reading, so I move those steps into a private helper, ReadTaskRoot, which returns the root element or null. ReadTaskXml then calls it and returns null in the same three situations as before: blank text, text that isn't XML, and another root. The rest of its work goes on from the same root element, so its results stay as they are.

I consider comparing two TaskXmlShape objects instead, since ReadTaskXml already produces them, but that would be wrong. The shape is a summary made for a different check, and it carries nothing about triggers or settings. Two definitions with the same program action but different schedules could have equal shapes, and the method would call them the same. The comparison has to look at every element.

The framework also offers XNode.DeepEquals, which looks tempting. It is sensitive to attribute order and to comments, and it can tell an empty tag from an open and close pair with nothing between them. It has no way to skip one element's text either. I would need to build cleaned copies of both trees before calling it, which is about as much code as comparing directly and harder to follow, so I write the comparison out.

For the walk I avoid recursion. DescendantsAndSelf gives every element in document order, so I take both lists, require equal counts, and compare position by position. Names alone would not be enough, because a flat list loses the nesting, so each pair must also have the same number of direct children. In document order, the child counts fix the tree completely, which means no differently nested definition can slip through. It also means that an unusually deep document costs no call stack in the comparison.

Attributes are compared as a set. I leave out namespace declarations, because element and attribute names already carry the namespace they resolve to, and a declaration is just a way of spelling it. For the others, I require equal counts and look up each one by name on the other element. Names are unique within an element, so equal counts plus a match for every attribute on one side means the sets are equal. A missing attribute casts to null, which never equals a real value.

Text is the part where I want to stay strict. Each element's own text is joined from its text nodes and compared exactly, so Arguments of /startscan and /startscan --idle remain different, and so do values with and without a leading space. A CDATA section counts as the text it holds. The default parse drops text that is only whitespace, so an Arguments element containing two spaces equals an empty one. That is the same rule that makes indentation disappear, and I accept it knowingly.

The start time exception gets a tight rule. Only an element whose local name is StartBoundary and which has no child elements has its text ignored. Its attributes are still compared, and it must be present on both sides in the same position. An empty StartBoundary therefore still equals a filled one, as it does under the present replacement, while a definition lacking the element altogether still differs from one that has it. Element order also remains significant: I have no grounds in this code for treating reordered siblings as equal.

Text that is not a definition needs a decision. Today two unreadable strings can compare as equal, either because they are identical or because they differ only inside a StartBoundary tag. I keep the first case by testing the strings for equality before parsing, which also spares the parse in the commonest case. The second case becomes false: a lone StartBoundary element with text 1 against one with text 2 gives true now and false afterwards, since neither has a Task root. Claiming that two such texts are the same definition means little, and keeping the pattern only for that would leave two competing rules. Null on either side stays false, including when both are null.

With the pattern gone, the regular expression import has no remaining purpose, so it goes too. The opening comment describes the check as a difference in start time only, which is still roughly right, but I want it to say that layout no longer counts. A short remark on the method should spell out what is compared, because a reader deciding whether to rely on it needs to know that order matters and comments do not.

Tests should pin both directions. Equal results belong to the indented example above, swapped attributes, an added comment, a prefixed form of the same namespace and a start tag with a trailing space. Unequal results belong to a changed Arguments text, an extra element, reordered siblings, the same names nested differently, a missing StartBoundary and a definition in no namespace against one in the task namespace. For unreadable input, I would check identical garbage, which gives true, and garbage with different start text, which gives false. A few ReadTaskXml cases for blank text, broken XML and a foreign root should confirm that moving the parse alters nothing there.

@@ -5,15 +5,14 @@
  * single program action to IsAllowedAction, which requires the program to sit directly in the
  * install folder, to be the program one of the named task's rules lists, and to carry only that
  * rule's tokens. Separate checks cover registry value data, licence start times that may only move
- * earlier, which processes count as the app's own, and whether two task definitions differ only in
- * start time. All state is static tables built once and never changed, so the checks can be called
- * in any order.
+ * earlier, which processes count as the app's own, and whether two task definitions hold the same
+ * content apart from start time, however each is laid out. All state is static tables built once
+ * and never changed, so the checks can be called in any order.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Services.Admin
@@ -196,15 +195,10 @@
         ///<summary>What's in a task XML, for checking and for rebuilding.</summary>
         public static TaskXmlShape ReadTaskXml(string xml)
         {
-            // Blank text, text that isn't XML, and a root other than Task all give null, which
-            // IsAllowedTaskXml turns into a refusal.
-            if (string.IsNullOrWhiteSpace(xml)) return null;
-            XDocument doc;
-            try { doc = XDocument.Parse(xml); }
-            catch (Exception) { return null; }
-
-            var root = doc.Root;
-            if (root == null || root.Name.LocalName != "Task") return null;
+            // Text without a readable Task root gives null, which IsAllowedTaskXml turns into a
+            // refusal.
+            var root = ReadTaskRoot(xml);
+            if (root == null) return null;
             // Child lookups use the root's own namespace, so definitions with and without the task
             // namespace are read the same way.
             XNamespace ns = root.Name.Namespace == XNamespace.None ? XNamespace.None : root.Name.Namespace;
@@ -236,6 +230,20 @@
             return shape;
         }
 
+        ///<summary>The Task element of a definition, or null when the text isn't one.</summary>
+        static XElement ReadTaskRoot(string xml)
+        {
+            // Blank text, text that isn't XML, and a root other than Task all give null.
+            if (string.IsNullOrWhiteSpace(xml)) return null;
+            XDocument doc;
+            // The default parse drops whitespace-only text, so indentation never reaches the tree.
+            try { doc = XDocument.Parse(xml); }
+            catch (Exception) { return null; }
+
+            var root = doc.Root;
+            return root != null && root.Name.LocalName == "Task" ? root : null;
+        }
+
         ///<summary>Is this task definition the kind of thing we'd ever write?</summary>
         ///<remarks>One exec (so no cmd /c chaining), our own exe, the right tokens (so no "--uninstall" hidden in
         ///there), no COM or email or message actions, and no group principals.</remarks>
@@ -342,19 +350,62 @@
         }
 
         ///<summary>Are two task definitions the same, ignoring the start time (the only thing that legitimately differs)?</summary>
+        ///<remarks>Elements and their order, attributes and text all have to match. Indentation, attribute order,
+        ///comments and namespace prefixes don't count.</remarks>
         public static bool SameExceptStart(string a, string b)
         {
             // A null on either side gives false, even when both are null.
             if (a == null || b == null) return false;
-            // Every StartBoundary element with plain text content is replaced by an empty one in
-            // both strings, then the strings compare ordinally, so any other difference,
-            // whitespace included, makes them unequal.
-            return StartBoundaryRx.Replace(a, "<StartBoundary/>") == StartBoundaryRx.Replace(b, "<StartBoundary/>");
-        }
-
-        /// <summary>
-        /// Compiled once and shared; it matches only the exact tag spelling without attributes.
-        /// </summary>
-        static readonly Regex StartBoundaryRx = new Regex("<StartBoundary>[^<]*</StartBoundary>", RegexOptions.Compiled);
+            // Identical text is the same whatever it holds; anything else has to be readable.
+            if (a == b) return true;
+
+            var rootA = ReadTaskRoot(a);
+            var rootB = ReadTaskRoot(b);
+            if (rootA == null || rootB == null) return false;
+
+            // Both lists are in document order. SameElement also compares the number of children,
+            // and order plus child counts fixes the nesting, so no recursion is needed.
+            var elementsA = rootA.DescendantsAndSelf().ToList();
+            var elementsB = rootB.DescendantsAndSelf().ToList();
+            if (elementsA.Count != elementsB.Count) return false;
+            for (int i = 0; i < elementsA.Count; i++)
+            {
+                if (!SameElement(elementsA[i], elementsB[i])) return false;
+            }
+            return true;
+        }
+
+        ///<summary>Do two elements match by themselves? What their children hold is not looked at.</summary>
+        static bool SameElement(XElement a, XElement b)
+        {
+            // XName equality covers the namespace as well as the local name.
+            if (a.Name != b.Name || !SameAttributes(a, b)) return false;
+
+            int children = a.Elements().Count();
+            if (children != b.Elements().Count()) return false;
+
+            // The start time is the one text that may differ. The element itself still has to be
+            // there on both sides, with the same attributes.
+            if (children == 0 && a.Name.LocalName == "StartBoundary") return true;
+
+            return OwnText(a) == OwnText(b);
+        }
+
+        static bool SameAttributes(XElement a, XElement b)
+        {
+            // Namespace declarations are left out, since the names already carry their namespace.
+            var attributesA = a.Attributes().Where(x => !x.IsNamespaceDeclaration).ToList();
+            int countB = b.Attributes().Count(x => !x.IsNamespaceDeclaration);
+
+            // Names are unique within an element, so equal counts and a match for each one make
+            // the sets equal. A missing attribute casts to null and never matches.
+            return attributesA.Count == countB && attributesA.All(x => (string)b.Attribute(x.Name) == x.Value);
+        }
+
+        ///<summary>The text directly inside an element, CDATA included, without that of its children.</summary>
+        static string OwnText(XElement el)
+        {
+            return string.Concat(el.Nodes().OfType<XText>().Select(t => t.Value));
+        }
     }
 }
